On the catalog tab every category row opens and closes on its own, so a user who browses several categories ends up with all of them open and has to scroll past long contents to reach the next one. We want the list to keep at most one category open: opening a category closes the one that was open before it, and tapping the open one still just closes it. The open row must also always be one the user chose, so a row that comes to show a different category should start closed.

The factory in the category template builds an expander, gives it a header and a content template, and returns it. After that nobody on the page side knows about it. The expander holds its own open or closed state, and the comment at the top of the file says that header expansion follows the expander, so each row is a closed little world. Nothing relates one row to the next, which is why the list can grow without limit as the user opens things.

Take two rows, A and B, both closed. The user opens A, then opens B. Today A has IsExpanded true and B has IsExpanded true, and both contents take up space. What I want is A false and B true after the second tap. If the user then taps B again, B should become false and nothing should be open, which is what a lone expander already does today and must keep doing.

The state to add is small: the page needs to remember which expander is open. I keep that as a field, _openCategoryExpander, and let each expander report to the page through its PropertyChanged event. When IsExpanded turns true, the handler records the sender and closes the previous one. When it turns false and the sender is the recorded one, the field goes back to null. Because the handler listens to the property and not to a tap, it also covers an expander that is opened from code.

The order inside the handler matters, since setting IsExpanded on the old row raises its own notification before the assignment returns. In the example, B reports true while the field holds A. I store B first and only then set A to false. A's nested notification sees that the field no longer holds A, so it clears nothing, and B stays recorded. Were A closed first, the nested call would null the field and the outer call would fill it again; that also ends correctly, but it relies on the two steps undoing each other. The handler also checks that the previous row is a different one, so a row that somehow reports true twice does not close itself.

There are two other routes. One is to walk the children of the layout that hosts the rows and close every expander except the tapped one. That ties the behaviour to how rows are hosted and would touch any other expander that happens to sit there. The other is an open flag on the category item, bound to the expander. It would move a purely visual matter into the view models and reach well beyond this page. A field beside the template does the job with less spread.

The second half of the request concerns what a row is showing. The state belongs to the expander and not to the category, so if an open row is given another binding context, it stays open. Say a row shows category A with IsExpanded true and is then bound to category C: today it shows C open although nobody opened C. With a handler on BindingContextChanged it goes to false, the property handler sees the recorded row closing, and the field becomes null. Whether the list ever reuses rows like this depends on the hosting layout, which still has to be checked, but the rule is right either way and costs nothing on first binding, where the expander is already closed and no change is raised.

Lifetime is worth a thought. Each expander now refers to the page through its handlers, which is harmless because rows should not outlive the page. In the other direction the page holds at most one expander. If the list drops an open row without touching its binding context, that row stays referenced until the next category opens, and closing a detached expander at that point only sets a property on it. I accept that over extra bookkeeping.

For callers nothing moves. The Android main view creates the page with the parameterless constructor, and the page's own code calls CreateCategoryTemplate without arguments; both signatures stay. The handlers need PropertyChangedEventArgs and EventArgs, so System and System.ComponentModel come in as imports. Expanders that the category content may contain are probably built elsewhere and are not subscribed here, so they keep their own behaviour.

A test should create two rows from the template and check three things: opening the second closes the first, closing the open row leaves both closed and lets either be opened again, and changing the binding context of an open row closes it. One more sequence is worth pinning: A, B, then A again, because it would expose a stale record. A quick look on a device should confirm that the closing and opening animations look acceptable side by side.

@@ -1,8 +1,11 @@
 /*
  * Builds the catalog tab page without a navigation bar and the template for each category row: an
  * expander whose header shows the category image and name. Header expansion follows the expander,
- * and a trigger on the item's Image swaps in a placeholder image.
+ * and a trigger on the item's Image swaps in a placeholder image. At most one category is open at a
+ * time: opening a row closes the row that was open before it.
  */
+using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MvvmCross.Presenters;
@@ -14,6 +17,9 @@
 {
     public partial class CatalogTabPage : BasePage<CatalogTabViewModel>
 	{
+		// The row whose category is open, or null while all categories are closed.
+		private Expander _openCategoryExpander;
+
 		public CatalogTabPage()
 		{
 			InitializeComponent();
@@ -65,8 +71,45 @@
 				expander.Header = header;
 				expander.ContentTemplate = new DataTemplate(CreateExpandableCategoryContentLayout);
 
+				// The page follows every row so that it can close the open one when another opens.
+				expander.PropertyChanged += OnCategoryExpanderPropertyChanged;
+				expander.BindingContextChanged += OnCategoryExpanderBindingContextChanged;
+
 				return expander;
 			});
+		}
+
+		private void OnCategoryExpanderPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != nameof(Expander.IsExpanded))
+			{
+				return;
+			}
+
+			var expander = (Expander)sender;
+			if (expander.IsExpanded)
+			{
+				// The new row is recorded before the old one is closed: closing raises this handler
+				// again for the old row, which must not clear the new record.
+				var previous = _openCategoryExpander;
+				_openCategoryExpander = expander;
+
+				if (previous != null && previous != expander)
+				{
+					previous.IsExpanded = false;
+				}
+			}
+			else if (_openCategoryExpander == expander)
+			{
+				_openCategoryExpander = null;
+			}
+		}
+
+		private void OnCategoryExpanderBindingContextChanged(object sender, EventArgs e)
+		{
+			// The open state belongs to the category the user tapped, so a row that now shows
+			// another category starts closed.
+			((Expander)sender).IsExpanded = false;
 		}
 
 		private static string ProvideImage(string imageName)
